The check that a task node lists its results newest first only counts them, so a wrong order, or one result returned twice, passes unnoticed. The test should fail on both, and the seeded runs need clearly separate times so that "newest" is never ambiguous.

The comment in NodesWithoutARecordedRun_HaveNoRunTarget_AndStandForNoResult promises that a task stands for all its results, newest first, but the assertion under it only compares Count with 2. If ResultsForNodeAsync returned the baseline result ahead of the scenario one, the count would still be 2 and the test would pass. It would also pass if the same result came back twice. The order matters to anyone who takes the first entry as the latest result, so the check should state it.

Asserting the order alone is not enough, because the seed does not make it dependable. The Run helper sets EndTime to DateTime.UtcNow and leaves the start time to whatever WorkflowRun defaults to, probably the moment of construction. The baseline and scenario runs are built back to back, so their starts may be almost or exactly equal. The stored results probably take their creation time from the run's start; that link is what carries the order, so I should confirm it. I could sleep between the two runs, but that slows every test that seeds and still depends on the clock. Passing an explicit start into Run is better: the baseline starts two hours before seeding and the scenario one hour before, each ending five minutes after it starts. This also fits a scenario that names the baseline as its parent.

For the assertion I compare the sequence of ResultId values with the scenario's followed by the baseline's. Given the list baseline, scenario, the present line sees 2 and passes, while the new one fails at the first position. Given scenario, scenario, the present line passes again and the new one fails at the second. Sequence equality also fixes the length at two, so the count check is not lost.

The kind, parent, label and status of both runs stay as they are, and so do the other assertions in this test. The other tests that seed this way will see runs with earlier times; I expect none of them to depend on the times being current, but running the whole class will settle that.

@@ -102,15 +102,18 @@
         task.WorkflowDefinitionId = definition.WorkflowDefinitionId;
         // Both runs are completed; Label repeats the run kind, so the provenance comparison shows
         // "baseline" against "scenario".
-        WorkflowRun Run(string kind, Guid? parent) => new()
+        WorkflowRun Run(string kind, Guid? parent, DateTime started) => new()
         {
             WorkspaceId = workspace.WorkspaceId, StudyId = study.StudyId, AnalysisId = analysis.AnalysisId, WorkflowDefinitionId = definition.WorkflowDefinitionId,
-            RunKind = kind, ParentRunId = parent, Label = kind, Status = "completed", EndTime = DateTime.UtcNow,
+            RunKind = kind, ParentRunId = parent, Label = kind, Status = "completed", StartTime = started, EndTime = started.AddMinutes(5),
         };
-        var baseline = Run("baseline", null);
+        // The runs start an hour apart, so the scenario is always the newer one, whatever the
+        // clock's resolution.
+        var seededAt = DateTime.UtcNow;
+        var baseline = Run("baseline", null, seededAt.AddHours(-2));
         // The scenario's ParentRunId is the baseline, which RunTargetAsync reports and the
         // comparison preselection uses.
-        var scenario = Run("scenario", baseline.Id);
+        var scenario = Run("scenario", baseline.Id, seededAt.AddHours(-1));
         var gdb = Path.Combine(_folder, "data.gdb");
         // Writes a feature class of rows named S0, S1 and so on with the given scores, and returns
         // an unsaved Result whose metadata ties it to the run by WorkflowRunId.
@@ -233,8 +236,10 @@
         // An analysis node carries no run, so it has no provenance.
         Assert.Null(await ResultActionService.LoadProvenanceAsync(new MainPaneNodeKey(WorkspaceTreeNodeKind.Analysis, seeded.Analysis.AnalysisId)));
         Assert.Empty(await ResultActionService.ResultsForNodeAsync(new MainPaneNodeKey(WorkspaceTreeNodeKind.Study, Guid.NewGuid())));
-        // A task stands for all its results, newest first.
-        Assert.Equal(2, (await ResultActionService.ResultsForNodeAsync(new MainPaneNodeKey(WorkspaceTreeNodeKind.Task, seeded.Task.TaskId))).Count);
+        // A task stands for all its results, newest first: the scenario's, then the baseline's,
+        // each exactly once.
+        var taskResults = await ResultActionService.ResultsForNodeAsync(new MainPaneNodeKey(WorkspaceTreeNodeKind.Task, seeded.Task.TaskId));
+        Assert.Equal([seeded.ScenarioResult.ResultId, seeded.BaselineResult.ResultId], taskResults.Select(r => r.ResultId));
     }
 
     [Theory]
